Looking up one employee's super registration, or the employees behind a handful of pay lines, builds a projection for every employee on file. Each projection also searches the full lists of payroll details and registrations, so a small question costs as much as listing everybody, and that cost climbs quickly as staff numbers grow. The pay line lookup also maps every business event. Make the work for employee projections match what is asked for, and stop the full listing from searching both lists again for each employee. Results, including which row wins when an employee has several, must stay the same.

GetAll is the only place that assembles an employee, and the two narrower methods lean on it. GetEmployeeRegistrationByCardId calls it and then picks one key out of the map. GetEmployeeDetailsForPaySuper calls it, turns the whole business event table into a dictionary, and only then filters the lines by employeePaymentLineIds. Inside GetAll, each employee runs FirstOrDefault over the full list of details and again over the full list of registrations. The work is therefore roughly employees times rows, and a question about a single card pays all of it.

There are two causes, and I want to deal with both. One is that the assembly is welded to the "every employee" selection, so a caller that needs fewer has no way to say so. The other is the linear search per employee, which hurts GetAll even when the whole map really is wanted. I split the assembly into a private BuildEmployees that takes the cards to project, and GetAll becomes the call that passes all employee cards. BuildEmployees groups details by EmployeeId and registrations by CardId with ToLookup, so each table is walked once and each employee then costs two keyed reads.

Take employee cards 11, 12 and 13 and a request for card 12. Today three projections are created, with up to six list searches, and two of the projections are thrown away. With the new lines only card 12 passes the filter, one projection is created and the same employee comes back. For card 20, which is a customer card, today's map has no key 20 and the answer is null; under the new lines the card type test rejects it, the map is empty and the answer is still null. That is why the type test has to stay beside the id test.

For pay lines I turn the order round: first the requested lines, then the events those lines name, then the cards on those events, then the employees on those cards. Say line 101 belongs to event 7 on card 12, and line 102 belongs to event 8 with no card. Today every event goes into the dictionary and all three employees are built, and the result maps 101 to employee 12 and drops 102. The new lines keep events 7 and 8 only, collect card ids 12 and 0, build employee 12, and give the same single entry. I keep GetValueOrDefault when collecting the ids, so the fallback to 0 that the neighbouring comment describes behaves as it does now. A line whose event is absent still reaches the pays indexer in the final filter and still throws KeyNotFoundException.

Which row wins matters, because an employee with several details gets the first today. ToLookup keeps elements of a group in source order, so FirstOrDefault on the group picks the same row as the search over the list. A key with no rows gives an empty sequence, so the date of birth and the registration remain null in those cases.

I considered giving the single-card method its own direct queries for the detail and the registration. That would avoid grouping two whole tables for one card, but it needs a second copy of the projection code or another helper, and the rules for missing rows could drift apart. One pass over each table seems an acceptable price. I use HashSet for the event and card ids because the filters test them once per row. The present line filter already calls a dictionary inside Where, so Table probably yields rows in memory and a set is equally safe there; that is worth confirming.

The public signatures do not move, which matters because PaySuperannuationContainerService and ValidationContainerService take the full map from GetAll, and RegisterEmployeesWithLiveSuperService relies on the pay line lookup. The header comment says both other methods start from GetAll, so it needs rewording. Tests should pin a non-employee card giving null, an employee with two details getting the first, an employee with no rows getting nulls, a line on a cardless pay being left out, and a line with an unknown event still throwing.

@@ -1,8 +1,8 @@
 /*
  * Builds employee projections for the super portal from cards of the employee type. Each employee
  * is joined to its payroll detail for a date of birth and to its live card registration. GetAll
- * produces the map keyed by card id, and both other methods start from it. One picks a single
- * card; the other maps pay lines to the employee whose pay event owns them.
+ * produces the map keyed by card id for every employee. The other methods build only the employees
+ * they are asked for: one a single card, the other those whose pay events own the given lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,42 +20,52 @@
         /// <summary>The employee of the card; null when the card is not an employee's.</summary>
         public IPaySuperEmployeeRegistrationProjection GetEmployeeRegistrationByCardId(IExecutionContext executionContext, int cardId)
         {
-            // GetAll builds every employee just to answer for one card, so the cost grows with the
-            // number of employees.
-            return this.GetAll(executionContext).TryGetValue(cardId, out var employee) ? employee : null;
+            // The type is tested along with the id, so a card that is not an employee's yields no entry.
+            var cards = executionContext.Connection.Table<CardEntity>().Where(c => c.RecordId == cardId && c.CardType == CardType.Employee);
+            return this.BuildEmployees(executionContext, cards).TryGetValue(cardId, out var employee) ? employee : null;
         }
 
         /// <summary>The employee paid by each of the pays' lines, by line.</summary>
         public IDictionary<int, IPaySuperEmployeeProjection> GetEmployeeDetailsForPaySuper(IExecutionContext executionContext, int[] employeePaymentLineIds)
         {
-            var employees = this.GetAll(executionContext);
-            // Loads every business event so each line can find its pay and that pay's card.
-            var pays = executionContext.Connection.Table<BusinessEventEntity>().ToDictionary(e => e.RecordId);
+            var lines = executionContext.Connection.Table<BusinessEventLineEntity>().Where(l => employeePaymentLineIds.Contains(l.RecordId)).ToList();
+            // Keeps only the pays that own these lines, and builds only the employees on those pays.
+            var eventIds = new HashSet<int>(lines.Select(l => l.BusinessEventId));
+            var pays = executionContext.Connection.Table<BusinessEventEntity>().Where(e => eventIds.Contains(e.RecordId)).ToDictionary(e => e.RecordId);
+            var cardIds = new HashSet<int>(pays.Values.Select(p => p.CardId.GetValueOrDefault()));
+            var cards = executionContext.Connection.Table<CardEntity>().Where(c => c.CardType == CardType.Employee && cardIds.Contains(c.RecordId));
+            var employees = this.BuildEmployees(executionContext, cards);
             // A pay with no card falls back to card id 0 through GetValueOrDefault, so its lines
             // are dropped unless an employee has id 0. This is why CardId.Value in the selector is
             // reached only for lines that passed the filter. A line whose event id is not in the
             // events map makes the indexer throw KeyNotFoundException.
-            return executionContext.Connection.Table<BusinessEventLineEntity>()
-                .Where(l => employeePaymentLineIds.Contains(l.RecordId) && employees.ContainsKey(pays[l.BusinessEventId].CardId.GetValueOrDefault()))
+            return lines
+                .Where(l => employees.ContainsKey(pays[l.BusinessEventId].CardId.GetValueOrDefault()))
                 .ToDictionary(l => l.RecordId, l => employees[pays[l.BusinessEventId].CardId.Value]);
         }
 
         /// <summary>The employees, by card.</summary>
         public IDictionary<int, IPaySuperEmployeeProjection> GetAll(IExecutionContext executionContext)
         {
-            // Details and registrations are read once into lists and searched per employee, so an
-            // employee with several rows gets the first one.
-            var details = executionContext.Connection.Table<EmployeePayrollDetailEntity>().ToList();
-            var registrations = executionContext.Connection.Table<LiveCardRegistrationEntity>().ToList();
-            return executionContext.Connection.Table<CardEntity>().Where(c => c.CardType == CardType.Employee).ToDictionary(c => c.RecordId, c =>
+            return this.BuildEmployees(executionContext, executionContext.Connection.Table<CardEntity>().Where(c => c.CardType == CardType.Employee));
+        }
+
+        /// <summary>The employees of the given cards, by card. The caller passes employee cards only.</summary>
+        private IDictionary<int, IPaySuperEmployeeProjection> BuildEmployees(IExecutionContext executionContext, IEnumerable<CardEntity> cards)
+        {
+            // Details and registrations are read once and grouped by card. A group keeps the order
+            // its rows were read in, so an employee with several rows gets the first one.
+            var details = executionContext.Connection.Table<EmployeePayrollDetailEntity>().ToLookup(d => d.EmployeeId);
+            var registrations = executionContext.Connection.Table<LiveCardRegistrationEntity>().ToLookup(r => r.CardId);
+            return cards.ToDictionary(c => c.RecordId, c =>
             {
                 var employee = ARLiveDynamicType<IPaySuperEmployeeProjection>.NewInstance();
                 employee.CardId = c.RecordId;
                 employee.Name = c.Name;
                 // Null when the employee has no payroll detail row.
-                employee.DateOfBirth = details.FirstOrDefault(d => d.EmployeeId == c.RecordId)?.DateOfBirth;
+                employee.DateOfBirth = details[c.RecordId].FirstOrDefault()?.DateOfBirth;
                 // Null when the card has no registration row.
-                employee.LiveCardRegistrationProjection = registrations.FirstOrDefault(r => r.CardId == c.RecordId);
+                employee.LiveCardRegistrationProjection = registrations[c.RecordId].FirstOrDefault();
                 return employee;
             });
         }
